When the spider's eyes are closed with CloseEyes during a blink and then opened again with OpenEyes, they do not actually open. The closed-lid frame stays up and both pupil dots are drawn over it until the blink timer runs out. Reopening after a close made while the eyes were open can also lead straight into a blink, because the blink timer keeps its old value.

OpenEyes should always leave the spider with open eyes. The dots should sit on an open frame aimed as a normal blink end would aim them, and the next blink should come only after a full open interval.

Blinking does two jobs. When the eyes are open (frameIndex 0 or 1) and the open interval has passed, it shows the closed frame, hides the dots and sets frameIndex to 2. When frameIndex is 2 and closedEyesTime has passed, it reopens them. Reopening hides sprites[2], toggles lookAtCam, moves to the next target and calls LookAt. With no targets it falls back to frame 0 facing the camera. It then shows both dots and resets blinkingTime. All of the reopen logic sits inline in that else-if branch, so nothing else in the class can use it.

OpenEyes is the other way the eyes come back. It re-enables the component and shows whichever of sprites 0 to 2 matches frameIndex, then turns both dot sprites on. Its own comment admits the gap. If CloseEyes was called mid-blink, frameIndex is still 2, so OpenEyes turns on the closed frame. Because it also turns on rightDotSprite and leftDotSprite unconditionally, the pupils are drawn over closed lids. That pairing never happens during a normal blink, where the dots are always hidden with frame 2. The spider only recovers when Blinking's second branch fires. WaveSpider calls CloseEyes and OpenEyes as a pair, so this is a path the game really takes.

Take an example with closedEyesTime at 0.2. Say CloseEyes lands when the blink has been closed for 0.05 seconds. While the component is disabled blinkingTime does not advance. After OpenEyes the spider shows the closed frame plus two dots for about another 0.15 seconds, and only then opens. With the change, OpenEyes sees frameIndex 2 and finishes the blink on the spot. It hides sprites[2], toggles between camera and target exactly as a timed blink end does, re-aims the dots through LookAt, shows them and resets blinkingTime.

The second case is a close made while the eyes are open. Take openEyesTime at 4 and blinkingTime at 3.9 when CloseEyes runs. The timer freezes while disabled. After OpenEyes the eyes appear open for about 0.1 seconds and then blink. That reads as a flicker right after the caller asked for open eyes. Resetting blinkingTime in OpenEyes gives the full 4 seconds instead. A timed reopen already does the same, since it ends with blinkingTime = 0.

I move the reopen steps out of Blinking into a private ReopenEyes method and call it from both places. One alternative is to make OpenEyes set frameIndex to 0 and show sprites[0]. That would skip the lookAtCam toggle and target advance, and would leave the dots at whatever offset they had. Another is to copy the reopen block into OpenEyes, but then the two paths could drift apart. Sharing the method keeps a reopen through OpenEyes identical to a reopen at the blink timeout. The Blinking branch itself behaves exactly as before, because the moved lines run in the same order.

Calling LookAt with frameIndex 2 is already safe. In the camera branch frameIndex is forced to 0 before the dot positions are read. In the target branch SetUpLooking sets frameIndex to 0 or 1 first. Its visibility guard also works after CloseEyes, because sprites 0 and 1 are hidden and ReopenEyes hides sprites[2] before calling LookAt, so the loop there shows only the chosen frame. With no targets, sprites[1] was hidden by CloseEyes, so showing sprites[0] leaves a single open frame. The comment in LookAt names the blink as the only caller with frameIndex 2, so I widen it to cover OpenEyes. The comment in OpenEyes describing the lingering closed frame becomes false and is replaced. CloseEyes needs no change. Its note that disabling blocks Blinking until OpenEyes still holds.

There is one behaviour a caller would notice. Opening after a mid-blink close now advances the look state one step, either toggling to the camera or moving to the next target. That is the step the interrupted blink would have taken anyway. OpenEyes outside a blink still shows sprites[frameIndex] and the dots, as before, and only adds the timer reset. OpenEyes on an already enabled, open spider now also postpones the next blink, which I accept as part of opening the eyes.

A test should cover three cases. First, drive Blinking into frame 2, call CloseEyes and then OpenEyes, and assert that sprites[2] is hidden, exactly one of sprites 0 and 1 is visible, frameIndex is below 2 and blinkingTime is 0. Second, with no targets, assert that frame 0 is showing. Third, call CloseEyes while open with blinkingTime near openEyesTime, then OpenEyes, and check that no blink happens until a full openEyesTime has passed.

@@ -97,7 +97,8 @@
         }
 
         // frameIndex is already 0 or 1 here (set above or in SetUpLooking), so the base positions
-        // match the shown facing even when called straight from a blink with frameIndex 2.
+        // match the shown facing even when called straight from a reopen (the end of a blink or
+        // OpenEyes after a mid-blink close) with frameIndex 2.
         leftDot.localPosition = new Vector3(leftDotFirstPos.x + lookingAtPos.x * lmove, leftDotFirstPos.y + lookingAtPos.y * lmove, leftDotFirstPos.z);
         rightDot.localPosition = new Vector3(rightDotFirstPos.x + lookingAtPos.x * rmove, rightDotFirstPos.y + lookingAtPos.y * rmove, rightDotFirstPos.z);
        
@@ -190,32 +191,41 @@
         }
         else if (frameIndex == 2 && blinkingTime >= closedEyesTime)
         {
-            sprites[2].Visible = false;
-            if (lookat.Length > 0)
+            ReopenEyes();
+        }
+    }
+
+    /// <summary>
+    /// Ends a blink: hides the closed frame, picks the next look, shows the dots and restarts the
+    /// open interval. Used by Blinking on timeout and by OpenEyes after a mid-blink close.
+    /// </summary>
+    void ReopenEyes()
+    {
+        sprites[2].Visible = false;
+        if (lookat.Length > 0)
+        {
+            lookAtCam = !lookAtCam;
+            if (!lookAtCam)
             {
-                lookAtCam = !lookAtCam;
-                if (!lookAtCam)
-                {
-                    // The index moves on before use, so with three targets the order is lookat[1],
-                    // lookat[2], lookat[0].
-                    lookAtIndex++;
-                    if (lookAtIndex == lookat.Length)
-                        lookAtIndex = 0;
-                }
-                LookAt();
+                // The index moves on before use, so with three targets the order is lookat[1],
+                // lookat[2], lookat[0].
+                lookAtIndex++;
+                if (lookAtIndex == lookat.Length)
+                    lookAtIndex = 0;
             }
-            else
-            {
-                // Without targets the eyes always reopen on frame 0 facing the camera, which lets
-                // the first branch fire again.
-                frameIndex = 0;
-                lookAtCam = true;
-                sprites[frameIndex].Visible = true;
-            }
-
-            rightDotSprite.Visible = leftDotSprite.Visible = true;
-            blinkingTime = 0;
-        }
+            LookAt();
+        }
+        else
+        {
+            // Without targets the eyes always reopen on frame 0 facing the camera, which lets
+            // the first branch of Blinking fire again.
+            frameIndex = 0;
+            lookAtCam = true;
+            sprites[frameIndex].Visible = true;
+        }
+
+        rightDotSprite.Visible = leftDotSprite.Visible = true;
+        blinkingTime = 0;
     }
 
     void _SaveLeft()
@@ -307,10 +317,18 @@
     public void OpenEyes()
     {
         enabled = true;
-        // If this follows a close made mid-blink, frameIndex is still 2 and the closed frame stays
-        // up until the next blink timeout.
+        // A close made mid-blink leaves frameIndex at 2; finish that blink now instead of drawing
+        // the dots over the closed frame until the blink times out.
+        if (frameIndex == 2)
+        {
+            ReopenEyes();
+            return;
+        }
+
         for (int i = 0; i < 3; i++)
             sprites[i].Visible = i == frameIndex;
         rightDotSprite.Visible = leftDotSprite.Visible = true;
+        // The reopened eyes get a full open interval before the next blink.
+        blinkingTime = 0;
     }
 }
